A totals row is defined by operator, item, sale type and calendar day, but it offers no way to combine two partial rows of the same group. Code that holds partial totals has to compare six keys and add four values by hand, and it is easy to miss one.

Let a row take in another row of its group, and refuse one from a different group. Also let a sequence of rows be reduced to one row per group, in order of first appearance, without altering the rows passed in. Missing names should be filled from the other rows. The serialized shape must not change.

The class carries one row of totals, grouped by operator, item, sale type and calendar day, yet that grouping exists only as a sentence in the header comment. In the code the keys are independent integers with plain getters and setters, and the sums are plain doubles. Nothing says that two rows describe the same group, and nothing adds one to the other. Whoever receives partial totals, for example from two sources for the same day, has to write both parts alone.

The hand-written version has several ways to go wrong. Leaving `Dia` or `TipoVendaItem` out of the comparison silently merges sales that belong apart. Forgetting `QtdeTransacoes` is also easy, because it sits among the local members and not beside the three double sums. Neither mistake raises an error; the exported figures are simply wrong. The row already owns the keys and the sums, so I want the rule to live here.

I put the grouping in one private property, `ChaveGrupo`, which joins the six integers with a separator. The separator matters: without it, month 1 with day 11 and month 11 with day 1 would produce the same text. A string also works directly as a dictionary key. Overriding equality would give the same lookup, but it would change how existing collections treat these mutable rows, and I do not want that side effect.

On top of the key there are two operations. `Acumular` adds another row to the current one and throws an `ArgumentException` when the keys differ. `Consolidar` walks a sequence and returns one row per group. It looks groups up in a dictionary and keeps a separate list, so the result follows the order in which groups first appear and does not rely on dictionary enumeration. It also starts each group from a fresh row holding only the keys, so the caller's rows are never modified.

Take two rows for operator 7, item 120, sale type 1, on 15/3/2024. The first has price 10.5, quantity 3 and 2 transactions; the second has 4.25, 2 and 1. Today they stay two separate objects until the caller adds them up. With `Consolidar` they become a single row with price 14.75, quantity 5 and 3 transactions. If the second row is for day 16, `Consolidar` returns two rows, and calling `Acumular` directly on that pair throws and leaves both unchanged.

The transaction count needs care. `qtdeTransacoes` is `NonSerialized` and its property ignores the data contract, so a row that was deserialized reads 0. Adding such a row increases the price, quantity and weight but not the count. I cannot recover the missing number, and making the field travel would change the serialized form, so I state this limit in the comment beside the field. The integer addition is checked and runs before any other assignment, so an overflow raises an exception while the row is still intact.

Names are not part of the group, so a difference in `DescricaoItem` or the operator names does not block a merge. The first value that is not null wins, and an empty string counts as a value. This also helps with `operadorNomeCompleto`, which is null on a deserialized row and can be supplied by a local one. A null row is not tolerated: reading its key fails with a `NullReferenceException`, which I find acceptable because a null entry has no group to belong to.

The wire format stays as it is because I introduce no instance field, `ChaveGrupo` is marked `IgnoreDataMember`, and the two operations are methods. One thing still has to be checked: `AbstractTO` probably holds no state that matters for totals, but if it does, the rows built by `Consolidar` start with its defaults and not with values from the input. I also leave a comment above the three sums, since a future sum would have to be handled in `Acumular` too.

A test should pin down the merged values from the example, including the count, and should check that the input rows keep their original figures afterwards. It should vary each of the six keys in turn and expect a separate row every time, with the month 1, day 11 against month 11, day 1 pair as an explicit case. Further cases are interleaved groups to confirm the output order, a null name filled from a later row, an empty sequence giving an empty list, and a count overflow that leaves the sums untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of transaction totals, grouped by operator, item, sale type and calendar day.
  * Year, month and day are kept as separate integers. Weight, quantity and total price are double
- * sums.
+ * sums. Partial rows of the same group can be added up into one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Alnolor.MGV6.Comuns.TOs
@@ -22,7 +23,8 @@
         /// <summary>
         /// qtdeTransacoes and operadorNomeCompleto are NonSerialized and their properties ignore
         /// the data contract. They are therefore excluded from both serializations, and read 0 and
-        /// null after deserialization.
+        /// null after deserialization. A deserialized row therefore adds no transactions when it is
+        /// accumulated into another one.
         /// </summary>
         [NonSerialized]
         private Int32 qtdeTransacoes;
@@ -51,6 +53,13 @@
         [DataMember]
         public Int32 Ano { get { return ano; } set { ano = value; } }
 
+        // Identifies the group of the row. The separator keeps month 1, day 11 apart from month 11, day 1.
+        [IgnoreDataMember]
+        private String ChaveGrupo
+        {
+            get { return String.Join("|", new String[] { codigoOperador.ToString(), codigoItem.ToString(), tipoVendaItem.ToString(), ano.ToString(), mes.ToString(), dia.ToString() }); }
+        }
+
         [IgnoreDataMember]
         public Int32 QtdeTransacoes { get { return qtdeTransacoes; } set { qtdeTransacoes = value; } }
 
@@ -63,6 +72,7 @@
         [DataMember]
         public String DescricaoItem { get { return descricaoItem; } set { descricaoItem = value; } }
 
+        // The sums of the group. Any sum declared here must also be added in Acumular.
         [DataMember]
         public Double PrecoTotalSomado { get { return precoTotalSomado; } set { precoTotalSomado = value; } }
 
@@ -80,5 +90,51 @@
             get { return this.descricaoItem; }
         }
         #endregion
+
+        #region Totalização
+        /// <summary>
+        /// Adds the totals of another row of the same group to this one. Names that are null here
+        /// are taken from the other row.
+        /// </summary>
+        public void Acumular(ExportaTransacoesTotaisTO outra)
+        {
+            if (outra.ChaveGrupo != ChaveGrupo)
+                throw new ArgumentException("As transações totais pertencem a grupos diferentes.", "outra");
+            // The count comes first, so that an overflow leaves this row untouched.
+            qtdeTransacoes = checked(qtdeTransacoes + outra.qtdeTransacoes);
+            precoTotalSomado += outra.precoTotalSomado;
+            qtdeSomada += outra.qtdeSomada;
+            pesoSomado += outra.pesoSomado;
+            descricaoItem = descricaoItem ?? outra.descricaoItem;
+            operadorNome = operadorNome ?? outra.operadorNome;
+            operadorNomeCompleto = operadorNomeCompleto ?? outra.operadorNomeCompleto;
+        }
+
+        /// <summary>
+        /// Returns one new row per group, in the order in which the groups first appear. The rows
+        /// passed in are not changed.
+        /// </summary>
+        public static List<ExportaTransacoesTotaisTO> Consolidar(IEnumerable<ExportaTransacoesTotaisTO> linhas)
+        {
+            List<ExportaTransacoesTotaisTO> totais = new List<ExportaTransacoesTotaisTO>();
+            Dictionary<String, ExportaTransacoesTotaisTO> porGrupo = new Dictionary<String, ExportaTransacoesTotaisTO>();
+            foreach (ExportaTransacoesTotaisTO linha in linhas)
+            {
+                ExportaTransacoesTotaisTO total;
+                if (!porGrupo.TryGetValue(linha.ChaveGrupo, out total))
+                {
+                    total = new ExportaTransacoesTotaisTO
+                    {
+                        codigoOperador = linha.codigoOperador, codigoItem = linha.codigoItem, tipoVendaItem = linha.tipoVendaItem,
+                        ano = linha.ano, mes = linha.mes, dia = linha.dia
+                    };
+                    porGrupo.Add(linha.ChaveGrupo, total);
+                    totais.Add(total);
+                }
+                total.Acumular(linha);
+            }
+            return totais;
+        }
+        #endregion
     }
 }
